The authorization service health check says too little when something is wrong. An unhealthy result carries no explanation: a 503 from readiness looks the same as a 404 from both endpoints. A healthy result does not show whether readiness or only liveness answered. A refused connection or a request timeout surfaces as an exception instead of a health result.

Every probed result should say which endpoint decided it and, if an answer arrived, its status code, in both the description and the result data. Failed or timed-out requests should be reported as unhealthy with their cause attached. Cancellation by the caller must still propagate, and liveness must still be tried only after a readiness 404.

The check asks the service for its readiness endpoint and, only if that answers 404, asks the liveness endpoint. The decision is sound, but everything learned on the way is thrown away. Both outcomes end in a bare HealthCheckResult.Healthy() or HealthCheckResult.Unhealthy(), so neither the status code nor the endpoint that settled the matter reaches whoever reads the report. That information exists only in responseReadiness and responseLive, and it is lost on return.

The second gap is that SendAsync is awaited with nothing around it. If the connection is refused, an HttpRequestException leaves PlatformHealthCheckAsync; if the client's own timeout expires, a TaskCanceledException does. The base class or the health check framework probably turns these into some failure, but nothing there knows which of the two endpoints was being asked. An unreachable service is the very thing this check exists to report, so I want it to produce a proper result itself.

The two requests are built and sent in the same way, differing only in their path, so adding descriptions, data and error handling inline would mean writing all of it twice. I prefer one private helper, ProbeAsync, that sends a GET to one endpoint and returns both the status code and the finished result. The fallback rule stays in PlatformHealthCheckAsync, where it can still be read at a glance. The helper returns the status separately because the caller needs it to recognise a 404, and digging it back out of the data dictionary would be clumsy.

Take a readiness answer of 503. Today the method returns Unhealthy() with a null description and no data. With the helper, the result is still unhealthy, but its description reads "The endpoint 'health/readiness' answered with status code 503." and its data holds endpoint "health/readiness" and statusCode 503. Now take readiness 404 followed by liveness 200. Today that is a plain Healthy(), identical to a readiness 200. Afterwards it is still healthy, but it names 'health/live' and 200, which also tells the reader that the readiness endpoint is missing.

When no answer arrives, there is no status code, so the helper returns null in its place. The comparison readinessStatus != HttpStatusCode.NotFound is true for null, which means an unreachable service returns its readiness result straight away and does not go on to liveness. That matches the present flow, where the exception ends the method before the second request. The data then holds only the endpoint, and the exception travels in the result's exception property.

Cancellation needs care, because HttpClient signals its own timeout and a cancelled token with the same exception type. The catch for TaskCanceledException therefore applies only when cancellationToken has not been cancelled. If the caller has given up, the exception still leaves the method, since calling the service unhealthy in that case would be wrong. Other exception types are not caught, and the base address is still parsed outside the helper, so a malformed address goes on throwing UriFormatException as the comment there says.

I name the endpoint by its relative path rather than by the full address. Health reports are often shown more widely than configuration is, and the path is enough to tell the two probes apart. For the same reason the description of a failed request does not repeat the exception's message; the exception itself is attached for anyone who needs the detail. The paths become two constants, so the request and the reported text cannot drift apart. Because each probe now has a clear end, the helper also disposes its request and response.

Callers see descriptions and data where there were none, and an unhealthy result where an exception used to escape. The class name and constructor stay as they are, which matters because AuthorizationServiceOptions uses this class as a type argument. Whether the base class treats a returned unhealthy result differently from a thrown exception, perhaps depending on the health check mode, still has to be checked.

Tests should use a small local server and pin down readiness 200, readiness 503, 404 followed by 200, and 404 from both, checking status, description and data each time. A closed port should give an unhealthy result with an HttpRequestException attached and no statusCode entry. A token cancelled while the request is pending should still throw, and a readiness answer other than 404 should never cause a request to liveness.

@@ -2,7 +2,9 @@
  * Probes the authorization service over HTTP to report its health. The constructor copies the base
  * URL from the bound options and passes the health check mode to the PlatformHealthCheck base.
  * PlatformHealthCheckAsync builds a client and calls the readiness endpoint under that URL. It
- * falls back to the liveness endpoint only when readiness answers 404.
+ * falls back to the liveness endpoint only when readiness answers 404. Every probed result names
+ * the endpoint that decided it and, if an answer arrived, its status code. A failed or timed-out
+ * request is reported as unhealthy.
  */
 using ALTEVO.Core.HealthChecks;
 using ALTEVO.IdentityManager.AspNetCore.Authorization.Config;
@@ -10,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -19,6 +22,9 @@
 {
     public class AuthorizationServiceHealthCheck : PlatformHealthCheck
     {
+        private const string ReadinessEndpoint = "health/readiness";
+        private const string LiveEndpoint = "health/live";
+
         private readonly string baseUrl;
 
         public AuthorizationServiceHealthCheck(IOptions<AuthorizationServiceOptions> options, ILogger<AuthorizationServiceHealthCheck> logger)
@@ -49,29 +55,44 @@
             // The base URL must be absolute; a relative or malformed value throws
             // UriFormatException here.
             var baseUri = new Uri(baseUrlSlashed, UriKind.Absolute);
-            var relativeUriReadiness = new Uri("health/readiness", UriKind.Relative);
-            var relativeUriLive = new Uri("health/live", UriKind.Relative);
-            var requestReadiness = new HttpRequestMessage
+
+            var (readinessStatus, readinessResult) = await ProbeAsync(httpClient, baseUri, ReadinessEndpoint, cancellationToken).ConfigureAwait(false);
+
+            // Any outcome other than 404 is judged by the readiness probe itself: only 2xx is
+            // healthy. Only a missing readiness endpoint triggers the liveness probe.
+            if (readinessStatus != HttpStatusCode.NotFound)
+                return readinessResult;
+
+            var (_, liveResult) = await ProbeAsync(httpClient, baseUri, LiveEndpoint, cancellationToken).ConfigureAwait(false);
+
+            return liveResult;
+        }
+
+        // Sends one GET request and describes its outcome. The status code is null when no answer
+        // was received. Cancellation by the caller is not caught.
+        private static async Task<(HttpStatusCode? StatusCode, HealthCheckResult Result)> ProbeAsync(HttpClient httpClient, Uri baseUri, string endpoint, CancellationToken cancellationToken)
+        {
+            var data = new Dictionary<string, object> { { "endpoint", endpoint } };
+
+            try
             {
-                RequestUri = new Uri(baseUri, relativeUriReadiness),
-                Method = HttpMethod.Get,
-            };
-            var requestLive = new HttpRequestMessage
+                using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(baseUri, endpoint));
+                using var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+                var statusCode = (int)response.StatusCode;
+                var description = $"The endpoint '{endpoint}' answered with status code {statusCode}.";
+                data.Add("statusCode", statusCode);
+
+                return (response.StatusCode, response.IsSuccessStatusCode ? HealthCheckResult.Healthy(description, data) : HealthCheckResult.Unhealthy(description, null, data));
+            }
+            catch (HttpRequestException ex)
             {
-                RequestUri = new Uri(baseUri, relativeUriLive),
-                Method = HttpMethod.Get,
-            };
-
-            var responseReadiness = await httpClient.SendAsync(requestReadiness, cancellationToken).ConfigureAwait(false);
-
-            // Any status other than 404 is judged by the readiness response itself: only 2xx is
-            // healthy. Only a missing readiness endpoint triggers the liveness probe.
-            if (responseReadiness.StatusCode != HttpStatusCode.NotFound)
-                return responseReadiness.IsSuccessStatusCode ? HealthCheckResult.Healthy() : HealthCheckResult.Unhealthy();
-
-            var responseLive = await httpClient.SendAsync(requestLive, cancellationToken).ConfigureAwait(false);
-
-            return responseLive.IsSuccessStatusCode ? HealthCheckResult.Healthy() : HealthCheckResult.Unhealthy();
+                return (null, HealthCheckResult.Unhealthy($"The request to the endpoint '{endpoint}' failed.", ex, data));
+            }
+            catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                return (null, HealthCheckResult.Unhealthy($"The request to the endpoint '{endpoint}' timed out.", ex, data));
+            }
         }
     }
 }
